When order lines are picked for a sale challan, nothing stops the user from picking lines of several parties. The whole challan silently goes under the first line's party, so one customer is billed for another's goods. A pick covering more than one party, or a party other than the challan's when existing rows are kept, should be refused with a message naming the orders, leaving the challan untouched. If only some lines carry a party, that party should be used. Saving should also ask for confirmation when lines belong to another party's order, and stop unless the answer is yes.

The weakness is spelled out in the comment above the header copy in ListFromOrderApproval: if rows of different parties are picked, the challan still takes the first row's party. The code does exactly that. It reads AccId from frmSele.Result[0], writes it to AccId and DAccId on the master record, and never looks at the party of any other picked row. A delivery document has one party, so every line from a second party ends up under the wrong customer with no sign that anything went wrong.

Two orders show it. Say the user picks a line of order 12 for party 5 and a line of order 15 for party 8. Under the present lines Result[0]["AccId"] is 5, so AccId and DAccId both become 5, and the line of order 15 goes onto party 5's challan. With the new check the distinct party ids are 5 and 8, the count is above one, the user sees both order numbers with their party names, and the pick is dropped.

The order of events matters as much as the check. Right after the test on Result.Count the method starts preparing to delete the existing rows, and the header copy comes later. If I refused at the header copy, the old rows would already be gone. So the check joins the Count condition itself: when it fails, neither the deletion nor the header copy is reached, and the outcome is the same as for an empty selection, which the present comment already describes as leaving the grid and master record untouched.

I considered splitting the pick into one challan per party, or quietly keeping only the first party's lines. Splitting would need several master records from one form, which is far more than this screen seems built for. Dropping lines quietly swaps one silent surprise for another, because the user would believe that order 15 is on its way. Refusing with the orders named is the smallest behaviour that leaves the user in control, and the list can be opened again for a cleaner pick.

Keeping existing rows needs a second comparison. In that case the challan already has a party and lines of its own, and a pick that is consistent within itself can still be for somebody else. With the challan on party 5 and every picked line on party 8, the present code would overwrite the header with 8 and leave the older lines under it. The new check compares the single picked party with the record's AccId when rows are kept, and refuses if they differ. When rows are replaced the comparison is unnecessary, since the picked party is meant to become the challan's party.

Orders without a party need a decision. The header copy already treats a zero AccId as nothing to write, so I ignore zeros when collecting party ids rather than counting them as a party of their own. A pick with one line of party 7 and one line with no party is therefore accepted. Treating zero as a conflict would block picks that go through today and say nothing false about the customer.

That choice exposes a small gap in the header copy. If the first picked row has AccId 0 and the second has 7, the present condition is false and the challan's party stays as it was, although the pick plainly points to party 7. Taking the one positive party among the picked rows gives 7 in AccId and DAccId. If no row has a party, the result is 0 and nothing is written, as now. The book and the other header ids go on coming from the first row, because lines of one party under different books are a separate matter.

The pick is only one way to reach a wrong pairing. A user can pick lines for party 5 and change the party to 8 before saving. The description of the save handler speaks of rejecting mixed GST, and what follows that test is the duplicate number block; neither is about the party. So the save step needs its own comparison between the record's party and the orders behind the lines, and it should cover every line that carries a SaleOrdDetId, however it came onto the challan.

At save I prefer a question to a flat refusal. Challans with mixed parties may already be stored, since the present pick allows them, and a hard stop would make them impossible to correct in any other respect. The question lists the offending orders, its default button is No, and anything but Yes sets e.Cancel and returns. Somebody who really means it can go on; somebody who changed the party by accident gets a clear chance to go back.

The question sits just before the duplicate number block. That block can assign a new number, so asking first means that a cancelled save has not gone through numbering. It also comes after the GST test, so a challan that is going to be rejected anyway does not raise a question first.

For the lookup I collect the distinct positive SaleOrdDetId values from the detail binding source and send one query for all of them, joined to the order master and to AccMst for the name. Walking the grid and making each row current would also work, but it moves the current row before the user has answered, for no benefit. The query leaves out orders whose party is 0 or equals the challan's, so an empty result means there is nothing to ask. With no linked lines, or no party on the challan, it returns an empty text without touching the database.

The comparison reads AccId from the bound record rather than from the combo, because the record is what gets saved. This relies on the form having pushed its controls into the record by the time the handler runs, which is probably so but should be checked by changing the party and saving straight away with the focus still in the combo.

The type of frmSele.Result is declared elsewhere, so the helpers take a plain enumerable and cast each item to DataRowView, which is what the existing comment says each entry is. The order number and party name in the messages use the column names OrdNo and AccName, which the query presumably supplies for the list, and it is worth confirming that both survive into the result. The comments at the top of the file, above the header copy and on the save handler all change, since each would otherwise describe the old behaviour.

Tests should pin down five picks: parties 5 and 8 refused with rows and header unchanged, two lines of party 5 accepted, a party-less first line followed by party 7 giving 7, a party 8 pick refused when party 5's rows are kept, and the same pick accepted when they are replaced. For saving, a line from party 5's order on party 8's challan must raise the question, No must cancel the save before a number is assigned, and a challan typed in by hand with no order lines must raise no question at all.

@@ -2,9 +2,10 @@
  * Fills a sale challan's detail grid from sale order lines that still have an undelivered balance,
  * prepares the challan record before it is saved, and keeps the grid's unbound order-number
  * column, footer totals and currency amount up to date. ListFromOrderApproval builds a SQL query
- * of pending order lines and shows it in frmSelectionList. It then either clears or keeps the
- * existing detail rows, copies header ids from the first picked row into the master record and
- * appends one SaleChlnDet per picked row. The save-before handler rejects mixed GST, checks for a
+ * of pending order lines and shows it in frmSelectionList. A pick of more than one party is
+ * refused. Otherwise it clears or keeps the existing detail rows, copies header ids from the
+ * picked rows into the master record and appends one SaleChlnDet per picked row. The save-before
+ * handler rejects mixed GST, asks before saving lines of another party's order, checks for a
  * duplicate challan number or assigns the next one, and renumbers the detail rows. Detail rows are
  * edited through bindingSourceDet.Current, so each loop first makes the target grid row current.
  * Several handlers do nothing while btnSave or btnCancel on the navigator is checked.
@@ -163,10 +164,11 @@
             frmSelectionList frmSele = new frmSelectionList(strSql1, Name, Code, cboFromOrdChl.Name);
             frmSele.ShowDialog();
 
-            // A null or empty Result leaves the grid and master record untouched.
+            // A null or empty Result, or a pick that does not fit one party, leaves the grid and
+            // master record untouched. The party check must run before any row is deleted.
             if (frmSele.Result != null)
             {
-                if (frmSele.Result.Count > 0)
+                if (frmSele.Result.Count > 0 && PickedLinesFitOneParty(frmSele.Result, bContinue))
                 {
                     // Before deleting rows, AllowUserToAddRows is turned off so the blank new-row
                     // placeholder is not counted. The loop then walks from the last row back to
@@ -189,14 +191,14 @@
                         bindingSourceDet.CurrencyManager.Refresh();
                     }
 
-                    // Header ids come only from the first picked row, and only when positive. If
-                    // rows of different parties are picked, the challan still takes the first
-                    // row's party, book, agent, station and transport. AccId is written to both
-                    // AccId and DAccId.
-                    if (frmSele.Result[0]["AccId"].ToInt32() > 0)
-                    {
-                        ((SaleChlnMst)bindingSource.Current).AccId = frmSele.Result[0]["AccId"].ToInt32();
-                        ((SaleChlnMst)bindingSource.Current).DAccId = frmSele.Result[0]["AccId"].ToInt32();
+                    // The party is the only one found among the picked rows, and is written to
+                    // both AccId and DAccId. Book, agent, station and transport come from the
+                    // first picked row. Every id is written only when positive.
+                    int nPartyId = PickedPartyIds(frmSele.Result).FirstOrDefault();
+                    if (nPartyId > 0)
+                    {
+                        ((SaleChlnMst)bindingSource.Current).AccId = nPartyId;
+                        ((SaleChlnMst)bindingSource.Current).DAccId = nPartyId;
                     }
                     if (frmSele.Result[0]["BookId"].ToInt32() > 0)
                     {
@@ -318,8 +320,45 @@
 
 
         /// <summary>
+        /// Distinct party ids of the picked order lines, in pick order. Lines whose order has no
+        /// party are left out.
+        /// </summary>
+        private int[] PickedPartyIds(System.Collections.IEnumerable picked)
+        {
+            return picked.Cast<DataRowView>().Select(p => p["AccId"].ToInt32()).Where(p => p > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the picked lines belong to several parties,
+        /// or when existing rows are kept and the lines belong to a party other than the challan's.
+        /// </summary>
+        private bool PickedLinesFitOneParty(System.Collections.IEnumerable picked, bool bKeepRows)
+        {
+            int[] nPartyIds = PickedPartyIds(picked);
+            int nChlAccId = ((SaleChlnMst)bindingSource.Current).AccId.ToInt32();
+            string strMsg = "";
+
+            if (nPartyIds.Length > 1)
+            {
+                strMsg = "Selected order lines belong to different parties";
+            }
+            else if (bKeepRows && nPartyIds.Length == 1 && nChlAccId > 0 && nPartyIds[0] != nChlAccId)
+            {
+                strMsg = "Selected order lines do not belong to the party of this challan";
+            }
+            if (strMsg == "") { return true; }
+
+            string[] strOrders = picked.Cast<DataRowView>().Where(p => p["AccId"].ToInt32() > 0)
+                                       .Select(p => "Order No " + p["OrdNo"].Tostring().Trim() + " : " + p["AccName"].Tostring().Trim())
+                                       .Distinct().ToArray();
+            MessageBox.Show(strMsg + "\n" + string.Join("\n", strOrders), "Alert Message!");
+            return false;
+        }
+
+        /// <summary>
         /// Runs before save; setting e.Cancel stops the save. SGST or CGST together with IGST on
-        /// one challan is rejected, and nothing else in the record is changed.
+        /// one challan is rejected. Lines of another party's order are saved only after a Yes
+        /// answer. In both cases a stopped save leaves the record unchanged.
         /// </summary>
         private void frmPurcChlnMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
@@ -334,6 +373,17 @@
                         e.Cancel = true;
                         return;
                     }
+                }
+            }
+            // The party can be changed after the lines were picked, so the orders behind the lines
+            // are compared with the challan's party before a number is assigned.
+            string strOtherOrd = OrdersOfOtherParty();
+            if (strOtherOrd != "")
+            {
+                if (MessageBox.Show(this, "These orders belong to another party\n" + strOtherOrd + "\nSave anyway ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
             #region "Duplicate InvNo"
@@ -444,6 +494,29 @@
         }
 
         /// <summary>
+        /// Lists, one per line, the orders linked to the detail rows whose party differs from the
+        /// challan's. Empty when there are none, or when the challan has no party.
+        /// </summary>
+        private string OrdersOfOtherParty()
+        {
+            int nAccId = ((SaleChlnMst)bindingSource.Current).AccId.ToInt32();
+            int[] nOrdDetIds = bindingSourceDet.List.OfType<SaleChlnDet>().Select(p => p.SaleOrdDetId.ToInt32())
+                                               .Where(p => p > 0).Distinct().ToArray();
+            if (nAccId == 0 || nOrdDetIds.Length == 0) { return ""; }
+
+            using (DataTable dt = new DataTable())
+            {
+                string strsql = "Select distinct isnull(SaleOrdMst.OrdNo,0) OrdNo,isnull(AccMst.AccName,'') AccName from " + GlobalVars.gCurDatabase + ".dbo.SaleOrdDet " +
+                                "left join " + GlobalVars.gCurDatabase + ".dbo.SaleOrdMst on SaleOrdMst.SaleOrdId = SaleOrdDet.SaleOrdId " +
+                                "left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleOrdMst.AccId " +
+                                "Where SaleOrdDet.SaleOrdDetId in (" + string.Join(",", nOrdDetIds) + ") " +
+                                "And isnull(SaleOrdMst.AccId,0) not in (0," + nAccId + ")";
+                BaseClass.FillTable(dt, strsql);
+                return string.Join("\n", dt.Rows.Cast<DataRow>().Select(p => "Order No " + p["OrdNo"].Tostring().Trim() + " : " + p["AccName"].Tostring().Trim()));
+            }
+        }
+
+        /// <summary>
         /// For each newly added grid row, bindingSourceDet.Position is moved to that index and the
         /// unbound columns are filled. This moves the current detail item as a side effect. The
         /// new-row placeholder is skipped.
